The headquarters material dialog can show one facility while acting on another. It appears before its contents are ready, so during sprite loading it still carries the previous facility's name, pictures and OK button state, while OK already acts on the new one. Overlapping showings can mix their material icons, and the slower one wins the display. A pending demolition confirmation can also destroy a facility requested later.

Name, materials and button must match the facility OK acts on from the moment the dialog appears. Pictures should stay hidden until theirs arrive, and accepting a confirmation must only affect the facility it was asked for.

The dialog has one set of widgets and one captured `args` variable, and the two are brought up to date at different times. The subscriber assigns `args = a`, calls `Initialize` without awaiting it, and goes on to show the layer. `Initialize` clears the icons and, for a place in the `Running` state, immediately awaits the facility sprite and then the icon sprite. Only after both have arrived does it write the name and the other texts and enter the switch that sets up the chosen action.

So for a running facility whose sprites are not loaded yet, the layer comes up half old and half new. The icon list is empty, the name and pictures belong to whatever was shown before, and the OK button keeps its earlier state. The click handler, however, already reads the new `args`. What the player sees and what the button does are about two different facilities.

The worst form of this is in the fast construction case. The comment there says no extra prompt is needed because the button is only interactable when enough gems are held. That reasoning holds only once `InitForFastConstruction` has run, and today the dialog can be clicked before that.

Take a demolition showing of facility A, which is not running, followed by a fast construction showing of running facility B that the player cannot afford. Under the present lines the second showing stops at the first sprite await, the layer appears with A's name and probably an enabled button left over from the demolition, and a click goes to `hq.CompleteConstruction` with B. With the new order, `InitForFastConstruction` has already run for B when the layer is shown, so the button reflects B's cost from the start.

Overlapping showings go wrong in a second way. Suppose B and C are both running and C is requested while B's sprites load. Both calls to `Initialize` run `Clear` first, then both wait, then both run their branch of the switch, so the scroll content ends up with the icons of both. If B's sprites come last, B's name and pictures stay on screen while `args` points at C, and OK acts on C.

The simplest remedy I can think of is to await `Initialize` before showing the layer. It cures the first symptom when the layer is hidden, but it makes the dialog appear late on a slow load, and two overlapping calls would still each add icons after their own wait. It would also leave an open dialog inconsistent while a second showing loads. I prefer to remove the gap itself: texts, materials and button do not depend on the sprites, so nothing requires them to wait.

I therefore move the pictures into their own asynchronous method, `ShowPictures`, which `Initialize` starts first and awaits last. Everything between runs without a pause, so clearing the icons and creating the new ones can no longer be separated by another showing. When the un-awaited call returns to the subscriber, only the pictures can be outstanding. Someone who awaits `Initialize` still gets a task that completes when the pictures are done.

The pictures need a rule of their own, because a slow load can finish after a newer showing has begun. Each call to `ShowPictures` takes a number from `_pictureRequest`, and after each await it gives up if the number has moved on. In the B and C example, B takes 1 and C takes 2; when B's sprite arrives late, 1 no longer equals 2 and C's picture stays. A place that is not running also takes a number, which matters because its sprites are set at once and an older load must not overwrite them afterwards.

While a load is pending, the old sprites must not remain beside the new name. Setting the sprite to null would leave a plain coloured rectangle, so I disable the two `Image` components and enable each one when its own sprite is assigned. A consequence is that a failed load leaves the picture hidden, where today it leaves the previous facility's picture. I think a missing picture is the more honest result.

The dimmer holds a similar race on the very first showing. `_dimmer` stays null until the deployment finishes, so a second request in that window starts another deployment, and the surviving `args` depends on which one resumes last. I keep the running deployment in `_dimmerDeployment`, let later requests wait on it, and compare each request with `latest` after the wait. Only the newest continues; the others return without touching the widgets.

A failed deployment must still be retried by the next showing, as it is today. That is why the condition starts a new one when the stored task has completed and `_dimmer` is nevertheless null. Checking only for a null task would hand every later showing the same failure. I wrap the call in a small `async Task` method so the stored type is our own and the click handler is attached in one place.

The demolition confirmation is the last piece. Its accept callback reads `args.place` when the player accepts, not when the prompt is opened. If a showing for C arrives while the prompt for A is up, accepting destroys C. The handler now copies `args` into `shown` at the click, and the callback uses that. It hides the layer only when the place on display is still the confirmed one, because otherwise it would close C's dialog. I compare places rather than args objects, so that a repeated showing of A, which has its own args, is also closed once A is gone.

The public signatures stay as they are. The tests already build this layer together with its headquarters model, so `Initialize` and `Bind` must remain usable in the same way. For an ordinary single showing, the final contents of the dialog are the same as before; the difference is when they appear and that the pictures are hidden while loading.

Tests should hold the sprite loads open and look at the dialog before releasing them. One should check that a fast construction showing without enough gems has a disabled button and the right name while loading. Another should overlap two running facilities, release the first load last, and expect only the second one's icons and pictures. A third should request another facility during the confirmation, accept, and expect the original place to be destroyed with the newer dialog still open. Two requests during the first dimmer deployment should give one dimmer and the later facility.

@@ -6,6 +6,10 @@
  * or InitForFastConstruction. Both branches add item icons into the scroll content through
  * MakeIcon, after Clear has destroyed the icons from the previous showing. The OK button reads the
  * same captured args to choose between a confirmed Destruct and an immediate CompleteConstruction.
+ *
+ * Showings can overlap, because the dimmer and the sprites of a running facility load
+ * asynchronously. Texts, icons and the OK button are therefore filled without waiting for anything,
+ * and only the pictures arrive later, through ShowPictures, which drops those of an older showing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,18 @@
 
         private DialogDimmerButton _dimmer;
 
+        /// <summary>
+        /// The deployment that sets _dimmer, kept so that requests arriving before it has finished
+        /// wait for it instead of deploying a second dimmer.
+        /// </summary>
+        private Task _dimmerDeployment;
+
+        /// <summary>
+        /// Number of the latest ShowPictures call; a call that finds a newer number after loading
+        /// leaves the pictures alone.
+        /// </summary>
+        private int _pictureRequest;
+
         public override void Bind(SceneModel model)
         {
             var layer = GetComponent<ViewLayer>();
@@ -71,18 +87,28 @@
             // Holds the args of the most recent showing, so the OK handler registered once below
             // acts on the facility currently displayed.
             HeadQuarterConstructionMaterialInfoLayerArgs args = null;
+            // Holds the args of the most recent request, which may still be waiting for the dimmer
+            // and so not be displayed yet.
+            HeadQuarterConstructionMaterialInfoLayerArgs latest = null;
             model.View.OnShowDialog.Where(a => a.args is HeadQuarterConstructionMaterialInfoLayerArgs).Select(a => (HeadQuarterConstructionMaterialInfoLayerArgs) a.args)
                 .Subscribe(async a =>
                 {
-                    // The dimmer is deployed only on the first showing and reused afterwards;
-                    // clicking it hides the layer, just like the close button.
+                    latest = a;
+
+                    // The dimmer is deployed only on the first showing and reused afterwards.
+                    // Requests made in the meantime share that deployment, and only the last of
+                    // them goes on to fill and show the layer.
                     if (null == _dimmer)
                     {
-                        _dimmer = await DialogPrefabCache.Instance.DeployDialogDimmerButton(this);
-                        _dimmer.OnClick = () => { layer.Hide(); };
+                        // A completed deployment without a dimmer has failed, so it is retried.
+                        if (null == _dimmerDeployment || _dimmerDeployment.IsCompleted) _dimmerDeployment = DeployDimmer(layer);
+                        await _dimmerDeployment;
+                        if (latest != a) return;
                     }
 
                     args = a;
+                    // Not awaited: everything except the pictures is in place when this returns,
+                    // so the layer can be shown while they are still loading.
                     Initialize(hq, args.place, args.type);
 
                     // Screens wider than 16:9 get the panel scaled by the shared wide-screen
@@ -96,43 +122,57 @@
             closeButton.OnClick(b => { layer.Hide(); });
             okButton.OnClick(b =>
             {
-                switch (args.type)
+                // Keeps what was displayed at the click, because another showing can replace args
+                // while the confirmation below is still open.
+                var shown = args;
+                switch (shown.type)
                 {
                     case Type.Destruct:
                         // Destruction goes through a second confirmation; only its accept callback
                         // destroys the facility and hides the layer, while cancel leaves this
                         // dialog open.
                         model.View.ShowConfirmDialog("解体確認", "解体した施設は戻せません\n本当に解体してよろしいですか？",
-                            () => { hq.Destruct(args.place); layer.Hide(); },
+                            () =>
+                            {
+                                hq.Destruct(shown.place);
+                                // If the layer has moved on to another facility, it stays open.
+                                if (Equals(args.place, shown.place)) layer.Hide();
+                            },
                             () => { /* nothing to do */ }
                         );
                         break;
                     case Type.FastConstruct:
                         // Fast construction needs no extra prompt, because InitForFastConstruction
                         // only makes the button interactable when enough gems are held.
-                        hq.CompleteConstruction(args.place);
+                        hq.CompleteConstruction(shown.place);
                         layer.Hide();
                         break;
                 }
             });
         }
 
+        /// <summary>
+        /// Deploys the dimmer behind this layer; clicking it hides the layer, just like the close
+        /// button.
+        /// </summary>
+        private async Task DeployDimmer(ViewLayer layer)
+        {
+            _dimmer = await DialogPrefabCache.Instance.DeployDialogDimmerButton(this);
+            _dimmer.OnClick = () => { layer.Hide(); };
+        }
+
+        /// <summary>
+        /// Fills the dialog for one facility. Texts, icons and the OK button are set before this
+        /// first returns to the caller; the returned task completes once the pictures are done.
+        /// </summary>
         public async Task Initialize(HeadQuarterModel hq, HeadQuarterPlace place, Type type)
         {
             Clear();
 
-            // A running facility loads its sprites asynchronously by resource id through the image
-            // manager; in other states the sprites already held on the place are used.
-            if (place.Entity.State == HeadQuarterPlaceState.Running)
-            {
-                image.sprite = await hq.ImageManager.GetFacilitySprite(place.FacilityEntity.ImageResourceId);
-                iconImage.sprite = await hq.ImageManager.GetFacilityIconSprite(place.FacilityEntity.IconResourceId);
-            }
-            else
-            {
-                image.sprite = place.FacilityImage;
-                iconImage.sprite = place.FacilityIcon;
-            }
+            // Only started here and awaited at the very end. An await any earlier would leave the
+            // previous facility's texts and OK button on display, and would let an overlapping
+            // showing add its icons to ours.
+            var pictures = ShowPictures(hq, place);
 
             nameText.text = place.FacilityEntity.Name;
             // A running place shows the level it is being raised to, e.g. FacilityLevel 2 shows
@@ -149,6 +189,44 @@
                     InitForFastConstruction(hq, place);
                     break;
             }
+
+            await pictures;
+        }
+
+        /// <summary>
+        /// Shows the facility's picture and icon. Sprites that finish loading after a newer call
+        /// has started are dropped, so the pictures always belong to the latest showing.
+        /// </summary>
+        private async Task ShowPictures(HeadQuarterModel hq, HeadQuarterPlace place)
+        {
+            var request = ++_pictureRequest;
+
+            // A running facility loads its sprites asynchronously by resource id through the image
+            // manager; in other states the sprites already held on the place are used.
+            if (place.Entity.State != HeadQuarterPlaceState.Running)
+            {
+                SetPicture(image, place.FacilityImage);
+                SetPicture(iconImage, place.FacilityIcon);
+                return;
+            }
+
+            // The sprites of the previous facility must not be seen next to the new name.
+            image.enabled = false;
+            iconImage.enabled = false;
+
+            var facilitySprite = await hq.ImageManager.GetFacilitySprite(place.FacilityEntity.ImageResourceId);
+            if (request != _pictureRequest) return;
+            SetPicture(image, facilitySprite);
+
+            var iconSprite = await hq.ImageManager.GetFacilityIconSprite(place.FacilityEntity.IconResourceId);
+            if (request != _pictureRequest) return;
+            SetPicture(iconImage, iconSprite);
+        }
+
+        private static void SetPicture(Image target, Sprite sprite)
+        {
+            target.sprite = sprite;
+            target.enabled = true;
         }
 
         /// <summary>
